During an interactive move, scale or rotate, a single bad step, such as a vector or factor that came out as NaN or infinity, goes straight into the selection's running motion matrix. Nothing reports it, no later relative step can repair it, and ending the motion writes the damage into every selected entity.

A motion step whose result is not finite should be refused with an ArgumentException that says which step failed and with what values. The motion must stay where it was before that step, so the drag can continue or be cancelled. Usable steps, and calls that are ignored today, must behave as before.

The motion methods all work on one shared object, m_matrix. The comment at the top of the file sets out the sequence: StartMotion, then any of the motion calls that update the matrix and redraw with it, then EndMotion, which writes the matrix into each entity. Whatever a motion call leaves in m_matrix therefore ends up in the drawing's geometry, not just in the preview.

None of those calls looks at what it has produced. TranslationMotion runs m_matrix.Translate with the three vector components and redraws. ScalingMotion does the same with Scale, and the two rotation methods with Rotate. MultiMatrixMotion clones the caller's array into m_matrix, and SetMatrixMotion resets to identity and premultiplies by the caller's matrix. A NaN or an infinity in any of these inputs passes through without a word.

What makes this worse than an ordinary bad argument is that the matrix accumulates. Take a drag that sends (10, 0, 0), then (NaN, 0, 0), then (5, 0, 0) to TranslationMotion. Under the present lines the X offset is 10 after the first step, NaN after the second, and still NaN after the third, because NaN plus 5 is NaN. One bad mouse event spoils the rest of the drag, and the eventual symptom is geometry that vanishes, far from the call that caused it.

Such values are easy to come by. A scale factor is often a ratio of two distances, and with doubles a division by zero gives infinity or NaN rather than an exception. A rotation axis between two picked points has no length when the points coincide, and normalising it probably divides by zero inside Rotate, though that still has to be checked there. I know that the move tool feeds TranslationMotion and afterwards applies currMatrix to entities itself, so a spoiled matrix can reach geometry by that route as well.

I want the check on the resulting matrix rather than on each argument. Testing arguments would catch a NaN factor but miss a zero-length axis made of six perfectly finite coordinates, and it would miss finite steps that overflow once combined with the running transform. Looking at the result covers all of these with one rule, and it needs no knowledge of how Scale or Rotate work internally. If Rotate turns out to handle a zero-length axis and return something finite, that call simply stays accepted.

The second requirement is that a refused step leaves no trace. If I let Translate change m_matrix and checked afterwards, I would have to put the old values back. Instead, CopyMotionMatrix hands out a separate sdMatrix holding a clone of the running array; the step is worked out on that, checked, and only then does its array become m_matrix.mat. This also covers the case where Scale or Rotate itself throws halfway. I replace only the array and not the m_matrix object, so anyone holding the object from currMatrix still sees the live motion. MultiMatrixMotion already replaces the array the same way.

The two methods that take a whole matrix need no working copy. Their input is the result, apart from a multiplication by identity in SetMatrixMotion, so I check the caller's matrix before m_matrix is touched. In SetMatrixMotion that means before SetIdentity, because otherwise a refused call would throw away the motion so far. Everything after the check there stays as it is.

The rotation methods need care with ordering. Both redraw with the current matrix, rotate, and redraw again; in XOR drawing the first redraw presumably wipes the previous preview. If the check ran between the two redraws, a refused step would leave the screen without a preview while the matrix still described one. So the rotation is worked out and checked first, and the redraw, matrix change, redraw sequence runs only for an accepted step. For good input the drawing calls come in the same order with the same values, provided RedrawWithMatrix does not alter the matrix it is given, which would be surprising.

I choose to throw rather than skip the step silently. A silent skip would protect the geometry, but the caller would never learn that its arithmetic is wrong, and a scale tool that always divides by zero would just look frozen. ArgumentException fits, because what the caller passed cannot be turned into a usable transform. The cost is that a tool which sends such a step now gets an exception out of its mouse handler where it used to get a ruined matrix, and I accept that trade.

The message has to be enough to trace the step. For the second step in the drag above it reads "Motion step rejected: element [r,c] of the motion matrix is NaN when translating by (NaN, 0, 0). The running motion is unchanged.", with r and c being the first bad position found. The scaling message carries the three factors and the centre, and the rotation message the angle and both axis points. The numbers are formatted with the invariant culture, since a decimal comma inside a comma-separated triple would be unreadable; that is why System.Globalization comes in. The text is built only on failure, so an ordinary mouse move pays for one small copy and a pass over the elements.

With the new lines the same drag goes like this: after (10, 0, 0) the offset is 10, the NaN step throws and the offset is still 10, and if the caller carries on, (5, 0, 0) brings it to 15. For scaling, factors of (infinity, 1, 1) about the origin put an infinity, or a NaN from infinity times zero, into m_matrix today. They would now throw with "scaling by (Infinity, 1, 1) about (0, 0, 0)", and the previous scale stays in force.

Some inputs are deliberately left alone. A scale factor of zero flattens the selection but gives a finite matrix, and flattening may be intended, so it passes as it does now. Negative factors and very large finite values pass too. Calls outside Wireframe2Dx mode, and TranslationMotion or SetMatrixMotion calls when no motion is active, still do nothing, even with NaN arguments, because the check sits behind those conditions.

One limit is worth knowing. Since currMatrix hands out the live object, outside code could write a NaN into it directly, and the next relative step would then be refused although its own arguments are fine. The message names the bad element along with the arguments, so finite arguments beside a NaN point to that. Passing a sound matrix to MultiMatrixMotion gets out of that state, because it replaces the running matrix wholesale.

Tests should pin three things for each motion method: a non-finite input throws ArgumentException, currMatrix.mat has the same elements after the throw as before, and a following good step gives what it would have given without the bad one. Beyond that, I would check that a refused RotationMotion triggers no redraw, that a zero scale factor is still accepted, and that a NaN vector passed to TranslationMotion with no motion active is still ignored. The message should also be checked under a culture with a decimal comma.

@@ -6,12 +6,15 @@
  * box and the draw area's render cache are marked for rebuild. An interactive move runs
  * StartMotion, then any of the motion calls that update the shared m_matrix and redraw with it,
  * then EndMotion, which writes the matrix into each entity. Most drawing and transform methods do
- * nothing unless the draw area's toolHandler is Wireframe2Dx.
+ * nothing unless the draw area's toolHandler is Wireframe2Dx. A motion call whose result would hold
+ * a NaN or infinite value throws an ArgumentException and leaves m_matrix as it was, so one bad
+ * step can neither spoil the rest of the motion nor reach the entities through EndMotion.
  */
 using Helpers;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -915,6 +918,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a separate copy of the running motion matrix. A relative motion step is worked
+		/// out on this copy, so a step that turns out to be unusable never touches m_matrix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private sdMatrix CopyMotionMatrix()
+		{
+			sdMatrix candidate = new sdMatrix();
+			candidate.mat = (double[,])m_matrix.mat.Clone();
+			return candidate;
+		}
+
+		/// <summary>
+		/// Checks a matrix that is about to become the running motion matrix. The result is
+		/// checked rather than the arguments of the step, because finite arguments can also give
+		/// an unusable matrix, for example by overflow.
+		/// </summary>
+		/// <param name="candidate">Matrix to check. It is not changed.</param>
+		/// <param name="stepFormat">
+		/// Format string that describes the step, worded to follow "when". It is only formatted
+		/// if the check fails.
+		/// </param>
+		/// <param name="stepValues">Values for stepFormat.</param>
+		/// <exception cref="ArgumentException">
+		/// An element of the matrix is NaN or infinite.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckMotionMatrix(sdMatrix candidate, string stepFormat, params object[] stepValues)
+		{
+			double[,] values = candidate.mat;
+			for (int row = 0; row < values.GetLength(0); row++)
+			{
+				for (int column = 0; column < values.GetLength(1); column++)
+				{
+					double value = values[row, column];
+					if (!double.IsNaN(value) && !double.IsInfinity(value))
+					{
+						continue;
+					}
+					// Invariant culture, so a decimal comma cannot be confused with the commas
+					// between coordinates.
+					string step = string.Format(CultureInfo.InvariantCulture, stepFormat, stepValues);
+					throw new ArgumentException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Motion step rejected: element [{0},{1}] of the motion matrix is {2} when {3}. The running motion is unchanged.",
+						row, column, value, step));
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MultiMatrixMotion(sdMatrix mat)
 		{
@@ -922,6 +975,7 @@
 			{
 				return;
 			}
+			CheckMotionMatrix(mat, "replacing the motion with the given matrix");
 			// The array is cloned, so later changes to the caller's matrix do not reach m_matrix.
 			// Unlike TranslationMotion, this does not check IsInMotion.
 			m_matrix.mat = (double[,])mat.mat.Clone();
@@ -935,8 +989,17 @@
 			{
 				return;
 			}
-			// Applied to the running m_matrix, which is not reset here. IsInMotion is not checked.
-			m_matrix.Scale(sx, sy, sz, ctr);
+			// Applied on top of the running m_matrix, which is not reset here. The scaled copy
+			// only takes over once it is known to be finite. A factor of zero is finite and is
+			// accepted. IsInMotion is not checked.
+			sdMatrix scaled = CopyMotionMatrix();
+			scaled.Scale(sx, sy, sz, ctr);
+			CheckMotionMatrix(
+				scaled,
+				"scaling by ({0}, {1}, {2}) about ({3}, {4}, {5})",
+				sx, sy, sz,
+				ctr.X, ctr.Y, ctr.Z);
+			m_matrix.mat = scaled.mat;
 			DrawArea.RedrawWithMatrix(m_matrix);
 		}
 
@@ -947,7 +1010,15 @@
 			// applied to the running m_matrix.
 			if (IsInMotion && DrawArea.toolHandler == ToolHandler.Wireframe2Dx)
 			{
-				m_matrix.Translate(vector.X, vector.Y, vector.Z);
+				// Worked out on a copy first. A NaN offset in m_matrix itself would survive every
+				// later translation.
+				sdMatrix translated = CopyMotionMatrix();
+				translated.Translate(vector.X, vector.Y, vector.Z);
+				CheckMotionMatrix(
+					translated,
+					"translating by ({0}, {1}, {2})",
+					vector.X, vector.Y, vector.Z);
+				m_matrix.mat = translated.mat;
 				DrawArea.RedrawWithMatrix(m_matrix);
 			}
 		}
@@ -957,6 +1028,9 @@
 		{
 			if (IsInMotion && DrawArea.toolHandler == ToolHandler.Wireframe2Dx)
 			{
+				// Checked before the reset below, so a refused matrix does not cost the motion
+				// made so far.
+				CheckMotionMatrix(mat, "setting the motion to the given matrix");
 				// Replaces the running transform with mat instead of adding to it: reset to
 				// identity, then premultiplied by mat.
 				m_matrix.SetIdentity();
@@ -971,10 +1045,20 @@
 		{
 			if (DrawArea.toolHandler == ToolHandler.Wireframe2Dx)
 			{
-				// Redraws with the current matrix, rotates it about the motion axis, then redraws
-				// with the result.
+				// The rotation about the motion axis is worked out and checked before anything is
+				// drawn, so a refused step leaves the picture alone as well.
+				sdMatrix rotated = CopyMotionMatrix();
+				rotated.Rotate(motionAxisStart, motionAxisEnd, angle);
+				CheckMotionMatrix(
+					rotated,
+					"rotating by {0} about the motion axis from ({1}, {2}, {3}) to ({4}, {5}, {6})",
+					angle,
+					motionAxisStart.X, motionAxisStart.Y, motionAxisStart.Z,
+					motionAxisEnd.X, motionAxisEnd.Y, motionAxisEnd.Z);
+				// Redraws with the current matrix, takes over the rotated one, then redraws with
+				// the result.
 				DrawArea.RedrawWithMatrix(m_matrix);
-				m_matrix.Rotate(motionAxisStart, motionAxisEnd, angle);
+				m_matrix.mat = rotated.mat;
 				DrawArea.RedrawWithMatrix(m_matrix);
 			}
 		}
@@ -989,10 +1073,18 @@
 		{
 			if (DrawArea.toolHandler == ToolHandler.Wireframe2Dx)
 			{
-				// Same draw-rotate-draw sequence as RotateMotionAboutAxis, but about the axis from
-				// pt0 to pt1.
+				// Same check and draw-rotate-draw sequence as RotateMotionAboutAxis, but about the
+				// axis from pt0 to pt1.
+				sdMatrix rotated = CopyMotionMatrix();
+				rotated.Rotate(pt0, pt1, angle);
+				CheckMotionMatrix(
+					rotated,
+					"rotating by {0} about the axis from ({1}, {2}, {3}) to ({4}, {5}, {6})",
+					angle,
+					pt0.X, pt0.Y, pt0.Z,
+					pt1.X, pt1.Y, pt1.Z);
 				DrawArea.RedrawWithMatrix(m_matrix);
-				m_matrix.Rotate(pt0, pt1, angle);
+				m_matrix.mat = rotated.mat;
 				DrawArea.RedrawWithMatrix(m_matrix);
 			}
 		}
